When searching an opponent's tournaments by tournament ID, the finish period still applies, so a known tournament outside that period can be missed. Users want an optional criterion, off by default, that ignores the finish period whenever a tournament ID is given.

GetTransport always builds period from DatePeriod and sends it beside tournamentIds, whatever else is filled in. Someone who pastes a tournament ID while a period is still set therefore asks for that tournament within that period. The server probably combines the two conditions, so a tournament that finished outside the range does not come back, even though the ID already says exactly which one is wanted. The only way round it today is to clear the period by hand and put it back afterwards.

I want this to be a choice rather than a new rule. Dropping the period automatically whenever an ID is present would change results for filters that work today, so a boolean criterion that starts as false is safer. I tie it to the tournament ID only: a setting ID probably covers many tournaments, and there the period is still a useful way to narrow the list. The decision belongs in GetTransport and must not touch DatePeriod, so the user's period is still there once the ID is removed.

Take a period covering March and the ID of a tournament that finished in May. At present the transport carries the March range and the ID. With the option on, it carries the ID and whatever PrepareDateRange gives for a default BLDateTimeRange with returnNullIfEmpty false, which should be an unbounded range, as for a period never filled in; that conversion still has to be checked. With the option on but no ID, the March range is sent as before. I test the TournamentId string for null or empty, because that same string is what goes into tournamentIds.

The new property also has to join GetOrderProperties, and I place it right after TournamentId, since it only matters together with it. OpponentTournamentList casts its loaded filter to this class and needs no change. Tests should pin the four combinations of option and ID, and that DatePeriod is unchanged after GetTransport. How filters saved earlier load without the new value is worth checking too; it should come out as false.

@@ -62,6 +62,14 @@
                 tournamentId = value == null ? null : new BLBaseGUID(value);
             }
         }
+
+        /// <summary>
+        /// Takes effect only together with TournamentId. DatePeriod itself keeps its value, it is
+        /// just not sent.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Ignore finish period if tournament ID is set")]
+        public bool IgnorePeriodForTournamentId { get; set; }
 
         [FilterCategory]
         [DisplayText("Tournament setting ID")]
@@ -144,12 +152,18 @@
 
         public override object GetTransport()
         {
+            // A tournament ID already names the tournament, so the user may choose to search for
+            // it regardless of when it finished.
+            var finishPeriod = IgnorePeriodForTournamentId && !string.IsNullOrEmpty(TournamentId)
+                ? default(BLDateTimeRange)
+                : DatePeriod;
+
             // Each single ID string is wrapped into an array by PrepareGUIDArray. The date range
             // is requested with returnNullIfEmpty false, game names are collected with
             // withSubGames null, and tags pass through unchanged.
             var tournamentFilter = new TTournamentOpponentTournamentsFilter
             {
-                period = TLConverter.PrepareDateRange(DatePeriod, returnNullIfEmpty: false),
+                period = TLConverter.PrepareDateRange(finishPeriod, returnNullIfEmpty: false),
                 tournamentIds = TLConverter.PrepareGUIDArray(TournamentId),
                 settingsIds = TLConverter.PrepareGUIDArray(TournamentSettingId),
                 tournamentName = TLConverter.PrepareString(TournamentName),
@@ -172,6 +186,7 @@
             {
                 nameof(DatePeriod),
                 nameof(TournamentId),
+                nameof(IgnorePeriodForTournamentId),
                 nameof(TournamentSettingId),
                 nameof(TournamentName),
                 nameof(SeriesName),
